Each click on the print parameters menu entry sets up another print parameters form, even when one is already open. The user can end up with several copies, each with its own choices, and cannot easily tell which one matters.

While a form opened from this entry is still open, another click should bring that form to the front, restored if it is minimized, with its contents left as they are and its lists not refilled. Once the form is closed, or if setting it up failed, a click should open a fresh one as it does today.

When `itemEvent.MenuUID` equals `MenuUIDs.PrintParameters`, `OnMenuClickBefore` goes straight to building a `PrintParametersModelBuilder`, the two data-source queries, and then a form through `CreateFormObject<IPrintParametersForm>()`. Nothing in that branch asks whether a form from an earlier click is still on the screen. Every click therefore runs the full setup and ends in `controller.Load( )` on whatever form it has just obtained. The handler keeps no trace of that form afterwards, so the next click has nothing to consult.

The handler needs to remember which form it opened, and to check on the next click whether that form still exists. The UI API gives every open form a `UniqueID`, and the `Forms` collection lists the open ones, so a remembered UID is enough. I prefer a string to a reference to the form object, because a reference says nothing about whether the user has closed the window. A UID can be looked up among the open forms at the moment of the click.

The remaining question is how to learn the UID. The code only holds the form as `IPrintParametersForm`, and I have no evidence that this contract exposes a UID or the underlying UI API form. Casting to a framework base class would be a guess about the implementation. Instead I can list the open UIDs just before `CreateFormObject` and again just after it, and take the one that is new. This relies on the form being registered with the client by the time `CreateFormObject` returns. That is probably so, but it should be checked in a running client. If no new UID turns up, `Find` returns null, nothing is remembered, and the next click opens a form as it does now.

The time of remembering matters as well. If I stored the UID immediately after creation and a later step such as `Populate` threw, the next click would bring a half-filled form to the front, and the user could not get a good one without closing it first. So the UID stays in a local variable until `controller.Load( )` has returned, and only then goes into the field. After a failed setup the field keeps its earlier value, which is either null or the UID of a form that was not open at the time of the click, so a further click starts afresh.

I make the field static. The lines here do not tell me whether the same `PrintParamsEventHandler` instance serves every click, and an instance field would silently lose the UID if a new handler were created per event. One remembered form for the whole add-on is also exactly what the feature needs.

Take a client where only a form with the UID `F_1` is open, and suppose that the first click creates `F_2`. Under the present lines, a second click builds new queries and calls `CreateFormObject` again, which probably gives a further form such as `F_3`. Under the new lines, the first click compares the list `F_1` with the list `F_1`, `F_2` and stores `F_2` once loading is done. The second click finds `F_2` among the open UIDs, selects it and returns before any builder or query is constructed. If the user closes `F_2` first, the list contains only `F_1`, the check returns false, and the normal setup runs and replaces the stored value.

A minimized form needs some care, because selecting it may not make it visible again. I set its `State` to `fs_Restore` only when it is `fs_Minimized`, so a maximized form keeps its size. Because the early return skips both `Populate` calls and `Load`, whatever the user has already chosen remains in place. The cost is that the lists are not refreshed, and closing and reopening the form is the way to get fresh ones.

The existing branch calls `base.OnMenuClickBefore` for this menu entry, and I do not know what the base handler does with the click. I therefore forward the event in the early-return path too, so that a repeated click still reaches it. The comment at the top of the source says that a click opens the form, so it also needs a sentence about the repeated click.

A test in a running client should pin down four cases. Two clicks in a row leave one print parameters form, with its entered values intact. A click while the form is minimized restores it. A click after closing the form opens a new one with filled lists. A click after a setup that threw also starts a new setup. I would also confirm that the client does not reuse the UID of a closed form within a session, since a reused UID would make the handler select an unrelated window.

@@ -2,8 +2,10 @@
  * Opens the print parameters form when its menu entry is clicked. One model builder is shared by
  * two data-source queries and the form controller. Each query gets an item controller bound to the
  * new form, both lists are filled, and then the controller loads the form. The four form data
- * overrides only pass the event on to the base handler.
+ * overrides only pass the event on to the base handler. A click made while the form from an
+ * earlier click is still open brings that form to the front instead of setting up another one.
  */
+using System.Collections.Generic;
 using CylaLia.ProcessForce.DB.Queries.PrintParameters;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrintParameters
@@ -19,19 +21,32 @@
 
     internal class PrintParamsEventHandler : ApplicationItemEvent
     {
+        // UID of the last form that was set up completely, or null when there is none. It is static
+        // so that it does not depend on how long one handler instance lives.
+        private static string openFormUID;
+
         public override void OnMenuClickBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             // Only the print parameters menu UID triggers this setup. Any other menu click does
             // nothing here, and the base handler is not called.
             if (itemEvent.MenuUID == MenuUIDs.PrintParameters)
             {
+                // A form that is still open is reused as it stands; its lists are not filled again.
+                if (SelectOpenForm())
+                {
+                    base.OnMenuClickBefore(FormUID, ref itemEvent);
+                    return;
+                }
+
                 // This one builder instance is handed to both queries and later to the form
                 // controller, so all three work on the same model.
                 PrintParametersModelBuilder modelBuilder = new PrintParametersModelBuilder();
                 ConstructionTypeDataSourceQuery constructionTypeDataQuery = new ConstructionTypeDataSourceQuery(modelBuilder);
                 DistributionRuleDataSourceQuery distributionRuleDataQuery = new DistributionRuleDataSourceQuery(modelBuilder);
                 base.OnMenuClickBefore(FormUID, ref itemEvent);
+                List<string> formUIDsBefore = GetOpenFormUIDs();
                 var form = CreateFormObject<IPrintParametersForm>();
+                string createdFormUID = GetOpenFormUIDs().Find(uid => !formUIDsBefore.Contains(uid));
                 PrintParametersViewModelBuilder viewModelBuilder = new PrintParametersViewModelBuilder();
                 PrintParametersFormController controller = new PrintParametersFormController(viewModelBuilder, modelBuilder, form);
 
@@ -48,7 +63,39 @@
                 distributionRuleItemController.Populate();
 
                 controller.Load( );
+
+                // Remembered only now, so that a form whose setup failed is never reused.
+                openFormUID = createdFormUID;
             }
+        }
+
+        // Brings the remembered form to the front and restores it when it is minimized. Returns
+        // false when no form is remembered or the remembered one has been closed.
+        private static bool SelectOpenForm()
+        {
+            if (openFormUID == null || !GetOpenFormUIDs().Contains(openFormUID))
+            {
+                return false;
+            }
+
+            SAPbouiCOM.Form openForm = SAPbouiCOM.Framework.Application.SBO_Application.Forms.Item(openFormUID);
+            if (openForm.State == SAPbouiCOM.BoFormStateEnum.fs_Minimized)
+            {
+                openForm.State = SAPbouiCOM.BoFormStateEnum.fs_Restore;
+            }
+            openForm.Select();
+            return true;
+        }
+
+        private static List<string> GetOpenFormUIDs()
+        {
+            SAPbouiCOM.Forms forms = SAPbouiCOM.Framework.Application.SBO_Application.Forms;
+            List<string> formUIDs = new List<string>();
+            for (int i = 0; i < forms.Count; i++)
+            {
+                formUIDs.Add(forms.Item(i).UniqueID);
+            }
+            return formUIDs;
         }
 
         /// <summary>
